The audio tests claim more than they check. The click-sound test says each script gets its own silent AudioSource with playOnAwake off, but it only checks this for the script that has a clip. The hover test never shows that the sound plays again once it has ended, so a script that plays its hover sound only once would still pass. Tighten both tests so they prove what they claim.

In ButtonClickSoundAddsASilentSourceAndPlaysItsClip, the comment before the frame says each script should have its own AudioSource with playOnAwake off. Only `source`, the component on the script with a clip, is checked for playOnAwake. The clip-less script's source is fetched inline, only to read isPlaying after a click. So a ButtonClickSound that leaves playOnAwake on when no clip is assigned passes. A script that adds no source at all fails only with a NullReferenceException from the chained call, not with an assertion that names the gap. The test name also promises a silent source, yet nothing checks that the clip-bearing source is quiet before the click. A script that played on Start would only make the after-click assertion true earlier than expected, which nothing checks.

I want to fetch both sources once, assert that both exist and are distinct objects, and assert playOnAwake is false on both. I also want to assert that `source` is not playing before PlayClickSound is called. The closing check then reads the stored `silent` source rather than calling GetComponent again. The existing assertions all stay: playOnAwake false on the clip source, playing after the click, and silent for the clip-less click.

ButtonHoverSoundPlaysOnEnterWithoutRestarting enters at T, enters again at T+0.5 and expects the clip to have ended at T+1.0. That pins "without restarting", but the other half of correct behaviour goes unchecked. Take a script that keeps a "has played" flag and never plays again. Today it passes: the enter at T plays, the enter at T+0.5 is ignored, and at T+1.0 the source has stopped. The AudioManager test already guards against this kind of bug by pressing again after playback ends and expecting it to play. The hover test should do the same: after the T+1.0 check, another OnPointerEnter must leave the source playing. Under the once-only script, the new final assertion gets isPlaying false and fails. Under a correct script, the source is idle at T+1.0, so the enter starts the clip and isPlaying is true. I also assert the hover source is non-null right after it is fetched, for the same reason as in the click test. That hunk is short enough to handle as one block.

I considered asserting what the pre-Start enter should do in the hover test. Whether that early enter should play, be ignored or be queued is not stated anywhere in these tests, and the current checks work either way. Pinning it would invent a requirement, so I leave it alone. I also leave the AudioManager and PanelAudioManager tests unchanged; their comments already match their assertions.

Edge cases: NotSame on the two click sources is cheap, but since each source is fetched from its own GameObject, a script that reaches for a shared source rather than adding its own is caught by NotNull instead. The new isPlaying-false check before the click relies on the fake AudioSource only reporting playing after Play has been called, which fits the header's description of it. No test names or helpers change, and every existing check keeps its meaning.

@@ -50,13 +50,21 @@
         Frames(1);
 
         AudioSource source = withClip.GetComponent<AudioSource>();
+        AudioSource silent = noClip.GetComponent<AudioSource>();
+        Assert.NotNull(source);
+        Assert.NotNull(silent);
+        Assert.NotSame(source, silent);
         Assert.False(source.playOnAwake);
+        Assert.False(silent.playOnAwake);
+
+        // Nothing sounds until a click.
+        Assert.False(source.isPlaying);
         withClip.PlayClickSound();
         Assert.True(source.isPlaying);
 
         // With no clip assigned, a click must leave its source silent.
         noClip.PlayClickSound();
-        Assert.False(noClip.GetComponent<AudioSource>().isPlaying);
+        Assert.False(silent.isPlaying);
     }
 
     [Fact]
@@ -69,6 +77,7 @@
         Frames(1);
 
         AudioSource source = hover.GetComponent<AudioSource>();
+        Assert.NotNull(source);
         hover.OnPointerEnter(new PointerEventData());
         Assert.True(source.isPlaying);
 
@@ -77,6 +86,10 @@
         hover.OnPointerEnter(new PointerEventData());
         Frames(2);
         Assert.False(source.isPlaying);
+
+        // Once the clip has ended, the next enter must play it again.
+        hover.OnPointerEnter(new PointerEventData());
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
